Passing `false` for `beginFromStart` lets an interrupted slide carry on from where the rect is, without jumping back. But the tween still runs for the full duration. A panel that is already three quarters of the way in crawls over the last stretch, while a fresh slide covers the whole distance in the same time.

I would like an opt-in way for such a continued slide to use only the share of the duration that is still ahead. I would also like to ask, for each direction, how far along its slide a rect currently sits. Existing calls must behave exactly as they do now.

The tweening `Move` overload takes a duration, an ease, a `StartEnd2D` and a `beginFromStart` flag. When the flag is true it snaps the rect to `positions.start` first. When it is false the rect is left where it is, and `DOAnchorPos(positions.end, duration)` carries it to the end. The comment on that branch says it exists so an interrupted slide can continue without jumping. The four tween direction methods, `Left`, `Right`, `Top` and `Bottom`, build their positions and forward `beginFromStart` to this overload.

The weakness is in the duration. With `beginFromStart` false, the distance left to travel can be anything from the whole slide down to nothing, yet the tween always lasts `duration` seconds. Take an 800-wide canvas and a rect flying in from the left that was stopped at x = -200. It has 200 units left, but it is given the same time a fresh slide gets for 800. The motion looks sluggish and out of step with other panels using the same settings.

The information needed to fix this is already in the type. `PercentFromValue` maps a value onto a range and returns a fraction from 0 to 1. It clamps values outside the range, and it mirrors the answer when the range runs backwards. The `Positions` methods always build both ends from the rect's current `anchoredPosition` with only one axis replaced. So the rect's current position differs from start and end on the sliding axis alone. That is exactly the case `PercentFromValue` measures.

I want a small public helper, `Progress(RectData, StartEnd2D)`. It returns `positions.PercentFromValue(positions, rectData.movingRect.anchoredPosition)`. Since `PercentFromValue` does not read its own instance, calling it on `positions` with `positions` as the range is harmless and keeps the call readable.

The tween `Move` then gets a new trailing optional parameter, `scaleDurationToRemaining`, defaulting to false. When `beginFromStart` is false and this flag is true, the duration is multiplied by `1 - Progress(...)` before the tween is created. Putting the parameter last with a default keeps every existing call compiling and behaving as now: nothing in the default path changes.

I considered changing the behaviour of `beginFromStart = false` outright, since it is arguably what most callers want. It would silently alter the timing of every existing continued slide, including callers that chain callbacks or sequences onto a known duration. I also considered a speed-based API (units per second) instead of a duration. That would be a second way of specifying timing alongside the existing one and would touch every signature more heavily. An opt-in flag on the current shape is the least surprising.

The flag has to reach the direction methods too, or it would only help callers who build positions themselves. So `Left`, `Right`, `Top` and `Bottom` (the tween overloads) each gain the same trailing optional parameter and pass it through to `Move`. The percent-based overloads of those names take no duration, so they are untouched.

Callers driving a slide by hand, from a drag say, also need to know where the rect currently is along a slide so they can pick up from there. I am adding `LeftProgress`, `RightProgress`, `TopProgress` and `BottomProgress` as extension methods on `RectData`. Each builds its matching positions and returns `Progress`. They respect `flyIn` just as the `Positions` methods do, so a fly-out reports 0 at the resting spot and 1 fully offscreen. I am also adding a sentence to the header comment at the top of the class so it mentions these queries alongside the two `Move` overloads.

A worked example of the current behaviour: canvas width 800, fly-in from the left, rect at (-200, 0), duration 1, `beginFromStart` false. `LeftPositions` gives start (-800, 0) and end (0, 0), and the tween runs for 1 second over 200 units. With the new flag set, `Progress` sees start.x < end.x, so no flip. The value is inside the range on both axes, and x differs between the ends, so it measures along x: (-200 - -800) / 800 = 0.75. The duration becomes 1 × 0.25 = 0.25 seconds, the same pace a full slide has.

A reversed example: fly-out to the left, start (0, 0), end (-800, 0), rect at (-400, 0). `PercentFromValue` sees start.x > end.x, so it recurses with the ends swapped. That gives (-400 + 800) / 800 = 0.5 and returns 1 - 0.5 = 0.5. A duration of 1 becomes 0.5, so the mirrored direction scales correctly as well.

Edge cases follow from the clamping in `PercentFromValue`. A rect already at or past `positions.end` reports 1, so the duration becomes 0. DOTween then completes the tween on its first update, which is the right outcome for a slide that has nothing left to do. A rect further out than `positions.start` clamps to 0 and gets the full duration. That is slightly too short for the extra distance, but no worse than today. A zero-sized canvas makes start equal end, `PercentFromValue` returns 1, and the duration is 0, consistent with "already done". When `beginFromStart` is true the flag is ignored, because the rect is snapped to start and its progress would be 0 anyway.

One thing the scaling does not do is preserve the ease curve's position. The shortened tween restarts its ease from the beginning, so an ease-out slide will decelerate again over the remaining stretch. The average speed matches a full slide, which is what the duration scaling promises, and the comment says so and also notes that the ease curve starts over.

A test should pin down three things. The default path must keep the exact duration: with the flag omitted, a tween from a midway rect still lasts `duration`. With the flag set, the 0.75 and 0.5 cases above must yield 0.25 and 0.5 of the given duration. The progress queries must agree with the `Positions` methods for both `flyIn` values, for example `LeftProgress` giving 0.75 at x = -200 on a fly-in and 0.25 at the same spot on a fly-out. The fly-out figure comes from its reversed range: 1 - (-200 + 800) / 800 = 0.25.

@@ -3,7 +3,8 @@
  * a DOTween tween or by setting it straight to a given percentage of the way. FlyIn or FlyOut
  * wraps the moving rect, the canvas rect and the direction into a RectData. A direction method
  * (Left, Right, Top or Bottom) then turns that into a start and end position through its matching
- * Positions method. The positions are then handed to one of the two Move overloads.
+ * Positions method. The positions are then handed to one of the two Move overloads. The matching
+ * Progress methods report how far along that slide the rect currently sits.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -85,12 +86,26 @@
 		return sum;
 	}
 	
-	public static Tweener Move (RectData rectData, float duration, Ease ease, StartEnd2D positions, bool beginFromStart = true)
+	/// <summary>
+	/// Reports how far along positions the rect currently sits, from 0 at start to 1 at end,
+	/// clamped at both ends. A rect at (-400,0) between start (-800,0) and end (0,0) gives 0.5.
+	/// </summary>
+	public static float Progress (RectData rectData, StartEnd2D positions)
+	{
+		return positions.PercentFromValue (positions, rectData.movingRect.anchoredPosition);
+	}
+
+	public static Tweener Move (RectData rectData, float duration, Ease ease, StartEnd2D positions, bool beginFromStart = true, bool scaleDurationToRemaining = false)
 	{
 		// When false, the tween runs from wherever the rect is now, so an interrupted slide can
 		// continue without jumping.
 		if (beginFromStart) {
 			rectData.movingRect.anchoredPosition = positions.start;
+		} else if (scaleDurationToRemaining) {
+			// Only the part of the slide still ahead gets its share of the duration, so the rect
+			// keeps the average speed of a full slide. Halfway along, a duration of 1 becomes 0.5.
+			// The ease curve starts over for the remaining stretch.
+			duration *= 1 - Progress (rectData, positions);
 		}
         return rectData.movingRect.DOAnchorPos(positions.end, duration).SetEase(ease);
 	}
@@ -108,24 +123,24 @@
         return new RectData(thisRectTransform, canvasRect, false);
     }
 
-    public static Tweener Left(this RectData rectData, float duration, Ease ease, bool beginFromStart = true)
-    {
-        return AnimationExtension2D.Move(rectData, duration, ease, LeftPositions(rectData), beginFromStart);
-    }
-
-    public static Tweener Right(this RectData rectData, float duration, Ease ease, bool beginFromStart = true)
-    {
-        return AnimationExtension2D.Move(rectData, duration, ease, RightPositions(rectData), beginFromStart);
-    }
-
-    public static Tweener Top(this RectData rectData, float duration, Ease ease, bool beginFromStart = true)
-    {
-        return AnimationExtension2D.Move(rectData, duration, ease, TopPositions(rectData), beginFromStart);
-    }
-
-    public static Tweener Bottom(this RectData rectData, float duration, Ease ease, bool beginFromStart = true)
-    {
-        return AnimationExtension2D.Move(rectData, duration, ease, BottomPositions(rectData), beginFromStart);
+    public static Tweener Left(this RectData rectData, float duration, Ease ease, bool beginFromStart = true, bool scaleDurationToRemaining = false)
+    {
+        return AnimationExtension2D.Move(rectData, duration, ease, LeftPositions(rectData), beginFromStart, scaleDurationToRemaining);
+    }
+
+    public static Tweener Right(this RectData rectData, float duration, Ease ease, bool beginFromStart = true, bool scaleDurationToRemaining = false)
+    {
+        return AnimationExtension2D.Move(rectData, duration, ease, RightPositions(rectData), beginFromStart, scaleDurationToRemaining);
+    }
+
+    public static Tweener Top(this RectData rectData, float duration, Ease ease, bool beginFromStart = true, bool scaleDurationToRemaining = false)
+    {
+        return AnimationExtension2D.Move(rectData, duration, ease, TopPositions(rectData), beginFromStart, scaleDurationToRemaining);
+    }
+
+    public static Tweener Bottom(this RectData rectData, float duration, Ease ease, bool beginFromStart = true, bool scaleDurationToRemaining = false)
+    {
+        return AnimationExtension2D.Move(rectData, duration, ease, BottomPositions(rectData), beginFromStart, scaleDurationToRemaining);
     }
 
     public static Vector2 Left(this RectData rectData, float percent)
@@ -146,6 +161,39 @@
     public static Vector2 Bottom(this RectData rectData, float percent)
     {
         return AnimationExtension2D.Move(rectData, BottomPositions(rectData), percent);
+    }
+
+    /// <summary>
+    /// How far along the left slide the rect sits, following flyIn. For a canvas 800 wide and a
+    /// rect at x -200, fly-in gives 0.75 and fly-out gives 0.25.
+    /// </summary>
+    public static float LeftProgress(this RectData rectData)
+    {
+        return AnimationExtension2D.Progress(rectData, LeftPositions(rectData));
+    }
+
+    /// <summary>
+    /// How far along the right slide the rect sits, following flyIn.
+    /// </summary>
+    public static float RightProgress(this RectData rectData)
+    {
+        return AnimationExtension2D.Progress(rectData, RightPositions(rectData));
+    }
+
+    /// <summary>
+    /// How far along the top slide the rect sits, following flyIn.
+    /// </summary>
+    public static float TopProgress(this RectData rectData)
+    {
+        return AnimationExtension2D.Progress(rectData, TopPositions(rectData));
+    }
+
+    /// <summary>
+    /// How far along the bottom slide the rect sits, following flyIn.
+    /// </summary>
+    public static float BottomProgress(this RectData rectData)
+    {
+        return AnimationExtension2D.Progress(rectData, BottomPositions(rectData));
     }
 
     /// <summary>
